A finished reign is saved and loaded under eleven text keys, and each of them is typed out twice: once where the reign is written and once where it is read back. Nothing ties the two spellings together, so a slip in one of them still compiles and only shows up as a reign that does not load properly. Each key should be spelled in a single place that both saving and loading rely on. The saved format must stay exactly as it is, key texts and order included, so existing saves still load and callers notice no difference.

Serialise and Deserialise are two halves of one contract, and the contract is a set of key texts. Serialise passes "DeathType", "Final", "Populated", "ObjectiveIDs", "SeenNodes", "EndYear", "ReignLength", "AudienceIndex", "XPBefore", "XPGained" and "CurrentLevel" to the write calls. Deserialise passes the same eleven texts to the read calls. That makes twenty-two string literals for eleven facts, and the only thing keeping the pairs equal is that whoever types them is careful.

The compiler cannot help with this. A key is just a string argument, so a write under one spelling and a read under another is perfectly valid C#. The mistake appears only at run time, when a freshly saved reign is read back and one of the entries is not found. Since hasAll collects every result with &=, one wrong key is enough to make the whole method return false, and that result does not say which key was at fault.

The spellings also invite exactly that slip. The experience fields are m_XpBefore and m_XpGained, while their keys are "XPBefore" and "XPGained" with a capital P. The final and populated flags live in m_IsFinal and m_IsPopulated but are stored as "Final" and "Populated". The completed objectives go out as "ObjectiveIDs", which resembles the local variable more than the field. Somebody tidying one method by eye could easily bring a key into line with its field and forget the other method.

Take a reign with 120 experience before and 45 gained. Today Serialise stores 120 under "XPBefore" and 45 under "XPGained", and Deserialise asks for those same two texts and gets 120 and 45 back. If the second read were retyped as "XpGained", the 45 would still be in the data, but the lookup would presumably miss it. The field would then probably keep its initial 0, and hasAll would end up false.

With the keys declared once, the same reign still stores 120 under "XPBefore" and 45 under "XPGained", because XPBeforeKey and XPGainedKey hold exactly those texts. Both methods now refer to the same two names. Mistyping a name is a compile error, and changing the text behind a name moves the write and the read together. The silent half-change, where one side drifts from the other, is no longer something a careless retype can produce.

I considered nameof, since it would remove the literals altogether. It does not fit here. Applied to the experience fields it would give "m_XpBefore", and even the property name XpBefore differs from the stored "XPBefore". Beyond the mismatch, it would tie the stored format to identifiers, so that an innocent rename of a member would change what goes into a save. Explicit constants keep the format independent of what the members are called.

Another route would be a single routine that walks all the fields and either writes or reads depending on a flag. It would remove the parallel lists as well as the parallel keys. The write calls take plain values while the read calls take ref arguments and return a success flag, so every field would need a branch or a pair of delegates. The objectives would need special treatment too, since they pass through different conversion helpers in each direction. That is more machinery than eleven entries deserve.

So I keep the two methods as they are in shape and order, and replace only the key argument in each call. Every constant takes the key text plus the suffix Key, which gives FinalKey rather than IsFinalKey and XPBeforeKey rather than XpBeforeKey. The name then shows the stored text at the call site, and the suffix keeps DeathTypeKey clear of the enum type DeathType. They are private, because the format is this class's own affair.

I place them directly above m_DeathType, where the private state begins, in the order in which Serialise writes them. A short comment goes with them, saying that the texts are part of saved data and that they deliberately do not always match the fields. Without that warning, putting the keys together could make a wholesale rename look more tempting than it does now, and a rename there would leave older saves with entries that no longer match.

That is the one real cost of the arrangement. While the texts are duplicated, changing one side breaks a simple save and load straight away. Once they are shared, changing a constant keeps new saves consistent with themselves and only fails on data written earlier. The comment covers the human side of that, and a test should cover the rest, because a plain round trip would not notice it.

Such a test should pin two things. First, a populated reign that goes through Serialise and then Deserialise on a fresh object should come back with the same death type, years and experience figures, and the load should return true. Second, the serialised data should be read with the eleven texts spelled out literally in the test, for example "XPBefore" giving 120. The second check is the one that protects existing saves, and it should not borrow the spellings from the class.

For callers nothing moves. The game state creates a Legacy, calls Deserialise on it and folds the returned bool into its own result, and that bool is computed from the same reads in the same order. A const string is substituted at compile time, so JsonData receives the very same arguments as before. The behaviour on a missing entry is also untouched: every read is still attempted, and one failure still turns the result false.

The comment at the top says that the two methods work under fixed keys. That remains true, but it is the natural place to tell a reader that each key has one declaration, so I extend the sentence and rewrap the lines after it. I leave the conversion helpers, the ref reads and the comment about Array.Resize alone. They have nothing to do with how the keys are spelled, and touching them would make it harder to see that the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the summary of one finished reign: how it ended, which objectives and nodes were reached,
  * its years and its experience figures. Populate fills it in memory, and Serialise and Deserialise
- * move it to and from JsonData under fixed keys. Completed objectives are written as an array of
- * ObjectiveType values rather than as the bool array held here.
+ * move it to and from JsonData under fixed keys, each declared once as a constant in this class.
+ * Completed objectives are written as an array of ObjectiveType values rather than as the bool
+ * array held here.
  */
 namespace Fentafen.Reigns.Jalnenor
 {
@@ -56,23 +57,23 @@
 		public JsonData Serialise()
 		{
 			JsonData data = new JsonData();
-			data.WriteEnum("DeathType", m_DeathType);
-			data.WriteBool("Final", m_IsFinal);
-			data.WriteBool("Populated", m_IsPopulated);
+			data.WriteEnum(DeathTypeKey, m_DeathType);
+			data.WriteBool(FinalKey, m_IsFinal);
+			data.WriteBool(PopulatedKey, m_IsPopulated);
 
 			// objectives
 			var objectiveIDs = SerialisationUtil.Objectives_BoolArrayToEnumArray(m_ObjectivesCompleted);
-			data.WriteEnumArray("ObjectiveIDs", objectiveIDs);
+			data.WriteEnumArray(ObjectiveIDsKey, objectiveIDs);
 
 			// seen nodes
-			data.WriteBoolArray("SeenNodes", m_SeenNodes);
-			data.WriteInt("EndYear", m_EndYear);
-			data.WriteInt("ReignLength", m_ReignLength);
-			data.WriteInt("AudienceIndex", m_AudienceIndex);
+			data.WriteBoolArray(SeenNodesKey, m_SeenNodes);
+			data.WriteInt(EndYearKey, m_EndYear);
+			data.WriteInt(ReignLengthKey, m_ReignLength);
+			data.WriteInt(AudienceIndexKey, m_AudienceIndex);
 
-			data.WriteInt("XPBefore", m_XpBefore);
-			data.WriteInt("XPGained", m_XpGained);
-			data.WriteInt("CurrentLevel", m_CurrentLevel);
+			data.WriteInt(XPBeforeKey, m_XpBefore);
+			data.WriteInt(XPGainedKey, m_XpGained);
+			data.WriteInt(CurrentLevelKey, m_CurrentLevel);
 			return data;
 		}
 
@@ -81,20 +82,20 @@
 			// Every key is attempted even after one is missing, and the result is false if any
 			// read failed.
 			bool hasAll = true;
-			hasAll &= data.TryReadEnum("DeathType", ref m_DeathType);
-			hasAll &= data.TryReadBool("Final", ref m_IsFinal);
-			hasAll &= data.TryReadBool("Populated", ref m_IsPopulated);
+			hasAll &= data.TryReadEnum(DeathTypeKey, ref m_DeathType);
+			hasAll &= data.TryReadBool(FinalKey, ref m_IsFinal);
+			hasAll &= data.TryReadBool(PopulatedKey, ref m_IsPopulated);
 
-			hasAll &= SerialisationUtil.Objectives_EnumArrayToBoolArray(data.ReadEnumArray<ObjectiveType>("ObjectiveIDs"), m_ObjectivesCompleted);
+			hasAll &= SerialisationUtil.Objectives_EnumArrayToBoolArray(data.ReadEnumArray<ObjectiveType>(ObjectiveIDsKey), m_ObjectivesCompleted);
 
-			hasAll &= data.TryReadBoolArray("SeenNodes", ref m_SeenNodes);
-			hasAll &= data.TryReadInt("EndYear", ref m_EndYear);
-			hasAll &= data.TryReadInt("ReignLength", ref m_ReignLength);
-			hasAll &= data.TryReadInt("AudienceIndex", ref m_AudienceIndex);
+			hasAll &= data.TryReadBoolArray(SeenNodesKey, ref m_SeenNodes);
+			hasAll &= data.TryReadInt(EndYearKey, ref m_EndYear);
+			hasAll &= data.TryReadInt(ReignLengthKey, ref m_ReignLength);
+			hasAll &= data.TryReadInt(AudienceIndexKey, ref m_AudienceIndex);
 
-			hasAll &= data.TryReadInt("XPBefore", ref m_XpBefore);
-			hasAll &= data.TryReadInt("XPGained", ref m_XpGained);
-			hasAll &= data.TryReadInt("CurrentLevel", ref m_CurrentLevel);
+			hasAll &= data.TryReadInt(XPBeforeKey, ref m_XpBefore);
+			hasAll &= data.TryReadInt(XPGainedKey, ref m_XpGained);
+			hasAll &= data.TryReadInt(CurrentLevelKey, ref m_CurrentLevel);
 
 			// Array.Resize pads a shorter loaded array with false or truncates a longer one, so
 			// after loading both arrays match the counts in ReignsConstants.
@@ -103,6 +104,22 @@
 
 			return hasAll;
 		}
+
+		// The keys shared by Serialise and Deserialise, in the order they are written. The texts are
+		// part of the saved data, so changing one stops that entry being found in existing saves.
+		// They do not always match the field they store: m_IsFinal is kept under "Final" and
+		// m_XpBefore under "XPBefore".
+		private const string DeathTypeKey = "DeathType";
+		private const string FinalKey = "Final";
+		private const string PopulatedKey = "Populated";
+		private const string ObjectiveIDsKey = "ObjectiveIDs";
+		private const string SeenNodesKey = "SeenNodes";
+		private const string EndYearKey = "EndYear";
+		private const string ReignLengthKey = "ReignLength";
+		private const string AudienceIndexKey = "AudienceIndex";
+		private const string XPBeforeKey = "XPBefore";
+		private const string XPGainedKey = "XPGained";
+		private const string CurrentLevelKey = "CurrentLevel";
 
 		private DeathType m_DeathType;
 		/// <summary>
